Once the order-entry screen has taken a patient, visit and sample from the lookup, nothing records what was chosen. A user who moves to the next sample has to remember the previous accession number, and a visit or sample that cannot be read back looks as if none was chosen. Give the screen's menu a short "Recent Lookups" list: the last ten distinct choices, newest first, with records that were not found marked as such. Clicking one copies its accession number, or the MRN if no sample was chosen. Users can clear the list, and it starts empty whenever the screen is initialised.

FromLookup is where a choice made in the lookup becomes the screen's state. It overwrites m_Patient, m_Visit and m_Sample from the keys held by thisPatient, thisVisit and thisSample, and keeps nothing about what was there before. Nothing in the method remembers the choice itself, so a user going back to the sample handled two minutes ago needs the number from somewhere else.

The same three assignments have a second gap. The visit is searched for in m_Patient's Visits and the sample in m_Visit's Samples, and Find returns null when there is no match. The method also assigns null when the lookup chose no visit or no sample. After the call, "nothing was chosen" and "something was chosen but is not there" leave identical state, and the user gets no hint of which it was.

Take a lookup that returns MRN 1001, visit 55 and sample A12, where visit 55 was read back without A12. Today m_Patient and m_Visit are filled, m_Sample is null, and that is all. With a list, the same call also leaves an entry reading "MRN 1001, visit 55, sample A12 (not found)". If A12 is there, the entry reads "MRN 1001, visit 55, sample A12", and if no sample was chosen it is just "MRN 1001, visit 55". The three cases become distinguishable.

I considered a message box for missing records. It would interrupt every caller of FromLookup, and it would do nothing for the user who simply wants the previous number back. A label showing the current choice is also tempting, but other parts of the screen probably reset the patient and sample without passing through here, and a label would then go stale. A list of past lookups is never wrong in that way, because it only claims what was looked up.

Clicking an entry could in principle reopen the records. That means refilling the whole screen, with dirty flags and locks to respect, and I would be guessing at what has to happen after FromLookup returns. Copying the key is modest and safe: the user pastes it into the lookup and goes through the normal path. The accession number is the most specific thing to copy, so it wins when a sample was chosen; otherwise the MRN is used.

The menu belongs on menuStrip1, which the screen already has and which InitControl already hands to MenuColors.SetScreenToolStrip. I add the menu in the constructor, right after InitializeComponent, so that it exists before the strip is coloured and is added only once. InitControl detaches Gcb_Facilities_SelectedIndexChanged before attaching it, which suggests it may run more than once, and adding the menu there would risk a second copy.

InitControl is the right place to empty the list, though. Initialising the screen is a fresh start, possibly for someone else, and MRNs from an earlier session should not linger in a menu. Picking another facility in the combo box does not go through InitControl by itself, so the list survives that, which is what someone working across facilities would want. For the same privacy reason I give users a "Clear List" command at the bottom of the menu.

Identity needs some care. If I matched entries by their text, a sample that was found at first and is missing later would appear twice, because the "(not found)" mark changes the text. I match on the joined MRN, visit and accession keys instead, kept in the item's Name, and rewrite the text on every lookup. Repeating a lookup therefore moves its entry to the top with its current status, and the ten places are not used up by one sample opened again and again.

The keys come from the older records through Get(), and I do not want to depend on their exact types, so I format them with string interpolation. A null or empty MRN gives an empty string, and then nothing is remembered. That guard also matters for the click, since Clipboard.SetText rejects empty text: past it, the copied value is either a non-empty accession number or a non-empty MRN. An empty visit or accession key is left out of the text.

The found marks read m_Patient, m_Visit and m_Sample after they have been assigned, so remembering has to be the last step of FromLookup. Because a sample is only searched for through its visit, a missing visit also marks the sample as not found, which is exactly what the screen ended up with. For the patient I rely on PatientModel.Read returning null for an unknown MRN; the null-conditional access to Visits suggests that is so, but it still has to be checked.

Menu items are disposable, so an entry pushed out by the eleventh choice is removed from the drop-down and disposed, and clearing does the same for all of them. I keep my own list of entries rather than counting drop-down items, so the separator and "Clear List" never get in the way of the limit. It also means that clearing does not dispose the command whose click is being handled. The top-level menu is disabled while there are no entries.

Existing callers need no change. FromLookup keeps its signature and assigns the three records as it does now, so the sample handler that calls FromLookup(psl) still compiles and gets the same result, and the order-entry tests that read m_Sample by reflection still find it. The one new import is System, for the EventArgs of the click handler. What I would check by eye is that the new menu suits the strip's colours, since entries are created after SetScreenToolStrip has run.

A test should pin down the text for a found sample, a missing sample and no sample at all, because that distinction is what the records alone cannot give. It should also look up eleven different samples and expect ten entries without the first, then repeat an older one and expect it on top with the count still ten. Running InitControl again should leave the list empty and the menu present once. A click test needs a single-threaded apartment for the clipboard, and should expect A12 for the example above and 1001 when no sample was chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         private dPatientSampleLookup psl;
         private PSLookupIntention thisState = PSLookupIntention.NewPatient;
         private bool m_IsUnmatched;
+
+        // The menu of the latest choices made in the lookup and its entries, newest first. An
+        // entry's Name holds the keys chosen, its Tag the text a click copies.
+        private const int MaxRecentLookups = 10;
+        private readonly ToolStripMenuItem m_RecentLookupsMenu = new ToolStripMenuItem("Recent Lookups");
+        private readonly List<ToolStripMenuItem> m_RecentLookups = new List<ToolStripMenuItem>();
 
         // The facility the screen was built for, the one whose order-entry defaults it uses, and
         // the facilities the chosen locations belong to.
@@ -117,16 +124,18 @@
         public cOrderEntry()
         {
             InitializeComponent();
+            BuildRecentLookupsMenu();
             this.Readable();
         }
 
         /// <summary>
         /// Lists the facilities and picks the user's; that lists its label printers, and picking
-        /// one builds the screen (Setup).
+        /// one builds the screen (Setup). The list of recent lookups starts empty.
         /// </summary>
         public void InitControl()
         {
             MenuColors.SetScreenToolStrip(this.menuStrip1);
+            ClearRecentLookups();
             ModelBs.SetComboEx(gcb_Facilities, FacilityModel.MakeCbOptions(null, null, null, null, new List<FacilityDto> { FacilityDto.Select }), AutoCompleteMode.SuggestAppend);
             gcb_Facilities.SelectedIndexChanged -= Gcb_Facilities_SelectedIndexChanged;
             gcb_Facilities.SelectedIndexChanged += Gcb_Facilities_SelectedIndexChanged;
@@ -142,6 +151,89 @@
             m_Patient = psl_.thisPatient == null ? null : PatientModel.Read(psl_.thisPatient.pt_mrn.Get(), ePatientRead.Mrn, eModelFlags.All);
             m_Visit = psl_.thisVisit == null ? null : m_Patient?.Visits.Find(v => v.v_id == psl_.thisVisit.v_id.Get());
             m_Sample = psl_.thisSample == null ? null : m_Visit?.Samples.Find(s => s.s_accno == psl_.thisSample.s_accno.Get());
+            RememberLookup(psl_);
+        }
+
+        /// <summary>
+        /// Puts the recent lookups on the screen's menu, with the command that clears them.
+        /// </summary>
+        private void BuildRecentLookupsMenu()
+        {
+            ToolStripMenuItem clear = new ToolStripMenuItem("Clear List");
+            clear.Click += (s, e) => ClearRecentLookups();
+            m_RecentLookupsMenu.DropDownItems.Add(new ToolStripSeparator());
+            m_RecentLookupsMenu.DropDownItems.Add(clear);
+            m_RecentLookupsMenu.Enabled = false;
+            menuStrip1.Items.Add(m_RecentLookupsMenu);
+        }
+
+        /// <summary>
+        /// Puts the lookup's choice on top of the recent lookups, marking the records the screen
+        /// could not read back. A choice already listed moves up instead of being listed twice.
+        /// </summary>
+        private void RememberLookup(dPatientSampleLookup psl_)
+        {
+            string mrn = psl_.thisPatient == null ? string.Empty : $"{psl_.thisPatient.pt_mrn.Get()}";
+            string visit = psl_.thisVisit == null ? string.Empty : $"{psl_.thisVisit.v_id.Get()}";
+            string accno = psl_.thisSample == null ? string.Empty : $"{psl_.thisSample.s_accno.Get()}";
+            if (mrn.Length == 0)
+                return;
+
+            string key = string.Join("|", mrn, visit, accno);
+            ToolStripMenuItem item = m_RecentLookups.Find(i => i.Name == key);
+            if (item == null)
+            {
+                string copied = accno.Length > 0 ? accno : mrn;
+                item = new ToolStripMenuItem { Name = key, Tag = copied, ToolTipText = "Copy " + copied };
+                item.Click += RecentLookup_Click;
+            }
+            else
+            {
+                m_RecentLookups.Remove(item);
+                m_RecentLookupsMenu.DropDownItems.Remove(item);
+            }
+
+            List<string> parts = new List<string> { LookupPart("MRN", mrn, m_Patient != null) };
+            if (visit.Length > 0)
+                parts.Add(LookupPart("visit", visit, m_Visit != null));
+            if (accno.Length > 0)
+                parts.Add(LookupPart("sample", accno, m_Sample != null));
+            item.Text = string.Join(", ", parts);
+
+            m_RecentLookups.Insert(0, item);
+            m_RecentLookupsMenu.DropDownItems.Insert(0, item);
+            if (m_RecentLookups.Count > MaxRecentLookups)
+            {
+                ToolStripMenuItem oldest = m_RecentLookups[MaxRecentLookups];
+                m_RecentLookups.Remove(oldest);
+                m_RecentLookupsMenu.DropDownItems.Remove(oldest);
+                oldest.Dispose();
+            }
+            m_RecentLookupsMenu.Enabled = true;
+        }
+
+        private static string LookupPart(string label, string key, bool found)
+        {
+            return found ? $"{label} {key}" : $"{label} {key} (not found)";
+        }
+
+        private void ClearRecentLookups()
+        {
+            foreach (ToolStripMenuItem item in m_RecentLookups)
+            {
+                m_RecentLookupsMenu.DropDownItems.Remove(item);
+                item.Dispose();
+            }
+            m_RecentLookups.Clear();
+            m_RecentLookupsMenu.Enabled = false;
+        }
+
+        /// <summary>
+        /// Copies the accession number of the lookup clicked, or the MRN if it had no sample.
+        /// </summary>
+        private void RecentLookup_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText((string)((ToolStripMenuItem)sender).Tag);
         }
     }
 }
